The hero body always wears whatever costume the user has equipped. Update copies the user's costume type into the body every frame. Because of that, SetOPMType has no lasting effect: any value it sets is overwritten on the next frame. Even when a new type does stick, the sprites only change at the next animation event.

A shop or fitting screen needs a way to show a chosen costume on the body without equipping it, and to step through the available costumes one by one. The change should appear at once, on the frame currently showing. Ending the preview should return the body to the user's real costume.

The body shows one of nine SpriteRenderers at a time. Which sprite set those renderers hold depends on `_iOPMtype`. Every animation event goes through SetAnimationDisAble. That method first calls GetOPMTypeState, which compares `_iOPMtype` with `_iOPMOldtype` and reloads all nine sprites through SetAnimationFiles when they differ. It then hides all nine renderers and enables the requested one. Update assigns `UserInfo.GetInstance()._iOPMType` to `_iOPMtype` on every frame without any condition.

That unconditional copy is where the gap lies. SetOPMType exists and is public, but whatever it stores is replaced by the user's equipped type on the next Update. A screen that wants to show the body in a costume the user has not bought cannot do it. The only path in is SetOPMType, and Update undoes it before the next animation event normally arrives. There is also a second, smaller issue: even if the type did stay, nothing redraws until an animation event fires. A static body on a menu would keep its old look.

Here is an example. The user wears type 2, so the spider set is loaded. A shop calls SetOPMType(4) to show the superman set. `_iOPMtype` becomes 4, then Update sets it back to 2 in the same or the next frame, and GetOPMTypeState never sees a difference. The body stays in the spider costume. After the change, PreviewOPMType(4) sets a preview flag and a stored preview type. It then redraws at once, and the frame that was showing is drawn with superman sprites. Update keeps handing back 4 while the flag is set. EndPreviewOPMType clears the flag, reads the user's type 2 again and redraws, so the spider set comes back.

I considered changing SetOPMType itself so that it pins the type. That would quietly change the meaning of an existing public method whose callers I cannot all account for. Some of them probably rely on it being a soft hint that Update overrides. Separate preview methods make the override explicit and leave SetOPMType exactly as it is. A call to SetOPMType while a preview is active is overridden by the preview on the next Update, in the same way the user's type overrides it today.

For Update I keep the per-frame assignment but choose its source. While previewing, `_iOPMtype` is set from `_iPreviewType`; otherwise it comes from UserInfo as before. Storing the preview type in its own field, instead of only skipping the UserInfo copy, means a stray SetOPMType during a preview cannot leave the body stuck in a third costume. Outside a preview, Update reads exactly what it reads now.

For the immediate redraw I reuse SetAnimationDisAble rather than calling SetAnimationFiles directly. SetAnimationFiles always ends by showing Ready and hiding everything else. That would snap a walking or attacking body to Ready every time someone taps a preview arrow. A small helper first finds which renderer is currently enabled and then calls SetAnimationDisAble with that index. GetOPMTypeState reloads the sprites because the type changed, which briefly switches Ready on. The loop in SetAnimationDisAble then hides everything and re-enables the remembered frame. The existing comment about the call order inside SetAnimationDisAble still holds. If no renderer is enabled, the helper falls back to Ready, which matches what Awake shows first.

If the previewed type equals the type already loaded, GetOPMTypeState returns true without reloading. The helper then only re-shows the same frame, which is harmless. The same applies to EndPreviewOPMType when the preview happened to match the user's own costume.

Stepping through costumes needs to know how many exist. The count is implied today only by the `iType==1` to `iType==7` chain and by the documentation comment saying "1 to 7". I add a public constant `iCostumeCount` with the value 7 next to that comment, and extend the comment to point at it. Anyone adding an eighth set then has one obvious number to raise along with the new branch. Type 0 stays the plain hero set, as SetAnimationFiles already treats it.

Next and previous treat the sequence as 0, 1, … 7 and wrap at both ends. The current value can be -1 (the starting value), 0, or something outside 1 to 7 that a caller set, and all of these draw the default hero. So I normalise any value outside 0 to `iCostumeCount` to 0 before stepping. Without that, stepping forward from 9 would give 10 and wrap to 0. That step would redraw the same hero look and appear to the user as a dead press. With the normalisation, next from -1 or 9 goes to 1, next from 7 goes to 0, previous from 0 or -1 goes to 7, and previous from 1 goes to 0.

PreviewOPMType does not reject out-of-range values. It stores them, and SetAnimationFiles draws the default hero for them as its comment already promises. Clamping there would make the preview disagree with what SetAnimationFiles does for the same number. EndPreviewOPMType returns early when no preview is active, so calling it twice, or from a screen that never previewed, does nothing and causes no redraw. A small query returns whether a preview is active, so a screen can decide whether it needs to restore.

Awake is unaffected. The preview flag starts false, so the first Update behaves as it does now, and the comment there about `_iOPMtype` still being -1 remains true. Every OnPlayWalk or attack event goes through SetAnimationDisAble unchanged. They simply pick up whichever type Update supplied, preview or real.

A test should pin down several things. After PreviewOPMType(4) and one Update, `_iOPMtype` is still 4 even when UserInfo holds a different value. The sprites change before any animation event. The renderer that was enabled before the call is the one enabled after it. After EndPreviewOPMType, the user's type is restored and drawn. Stepping forward eight times from 0 comes back to 0. Stepping backward from -1 lands on 7. A stepping test from an out-of-range value such as 9 should confirm that next gives 1, not 0.

@@ -14,6 +14,13 @@
 	int _iOPMOldtype = 0;
 	
 	int _iOPMtype = -1;
+
+	/// <summary>
+	/// While true, Update keeps _iOPMtype at _iPreviewType instead of copying the user's costume.
+	/// </summary>
+	bool _bPreview = false;
+
+	int _iPreviewType = 0;
 	
 	
 	/// <summary>
@@ -124,7 +131,13 @@
 
 
 	/// <summary>
-	/// 1 to 7 pick a costume set. Any other value, including -1 and 0, loads the default hero set.
+	/// Number of costume sets. Types 1 to iCostumeCount are costumes; 0 is the plain hero.
+	/// Raise this together with a new branch in SetAnimationFiles.
+	/// </summary>
+	public const int iCostumeCount = 7;
+
+	/// <summary>
+	/// 1 to 7 (1 to iCostumeCount) pick a costume set. Any other value, including -1 and 0, loads the default hero set.
 	/// Leaves only Ready shown.
 	/// </summary>
 	public void SetAnimationFiles(int iType) {
@@ -156,6 +169,48 @@
 	//타입 결정.
 	public void SetOPMType(int itype) { _iOPMtype = itype;}
 
+	/// <summary>
+	/// Shows the given costume type on this body until EndPreviewOPMType is called, whatever the
+	/// user is wearing. The change is drawn at once, on the frame that is showing now.
+	/// Values outside 1 to iCostumeCount show the default hero, as in SetAnimationFiles.
+	/// </summary>
+	public void PreviewOPMType(int itype) {
+		_bPreview = true;
+		_iPreviewType = itype;
+		_iOPMtype = itype;
+		RefreshShownFrame();
+	}
+
+	/// <summary>
+	/// Steps the preview forward through 0, 1 .. iCostumeCount and wraps back to 0.
+	/// </summary>
+	public void PreviewNextOPMType() {
+		int iCur = GetShownOPMType();
+		int iNext = (iCur >= iCostumeCount) ? 0 : iCur + 1;
+		PreviewOPMType(iNext);
+	}
+
+	/// <summary>
+	/// Steps the preview backward through iCostumeCount .. 1, 0 and wraps back to iCostumeCount.
+	/// </summary>
+	public void PreviewPrevOPMType() {
+		int iCur = GetShownOPMType();
+		int iPrev = (iCur <= 0) ? iCostumeCount : iCur - 1;
+		PreviewOPMType(iPrev);
+	}
+
+	/// <summary>
+	/// Goes back to the user's own costume and redraws. Does nothing when no preview is active.
+	/// </summary>
+	public void EndPreviewOPMType() {
+		if(!_bPreview) return;
+		_bPreview = false;
+		_iOPMtype = UserInfo.GetInstance()._iOPMType;
+		RefreshShownFrame();
+	}
+
+	public bool IsPreviewOPMType() { return _bPreview; }
+
 	void Start () {
 
 	}
@@ -171,7 +226,9 @@
 	}
 
 	void Update () {
-		_iOPMtype = UserInfo.GetInstance()._iOPMType;
+		// A preview keeps its own type until EndPreviewOPMType.
+		if(_bPreview) _iOPMtype = _iPreviewType;
+		else _iOPMtype = UserInfo.GetInstance()._iOPMType;
 	}
 
 	
@@ -204,6 +261,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reloads sprites if the type changed and keeps the frame that was showing. Ready is used if
+	/// nothing is showing.
+	/// </summary>
+	void RefreshShownFrame() {
+		int iShown = (int)eHeroAniIndex.eHeroIndexReady;
+		for(int i=0; i<9; i++) {
+			if(_spriteRender[i].enabled) { iShown = i; break; }
+		}
+		SetAnimationDisAble(iShown);
+	}
+
+	/// <summary>
+	/// The type as drawn: anything outside 0 to iCostumeCount counts as 0, the default hero.
+	/// </summary>
+	int GetShownOPMType() {
+		if(_iOPMtype < 0 || _iOPMtype > iCostumeCount) return 0;
+		return _iOPMtype;
 	}
 
 	public void OnStartReadyAnimation() { SetAnimationDisAble((int)eHeroAniIndex.eHeroIndexReady);}
